The configuration tests mostly check values, rules and limits in memory. Only one of them reads its result back after a save, and two others look for nothing more than a piece of text in the saved definition. A refused or cancelled write that still reached disk, a rule lost on saving, or a number changed by being written and read would go unnoticed. The tests should confirm that what is saved loads again with the same meaning, for whole and fractional numbers, several files, repeated saves, a definition that has since grown, rules, range limits and access rights. No existing check may be weakened.

The configuration layer exists to put parameters into files and get them back, yet most of these tests stop at the object they have just written to. The refused-write test ends on speed.ValueAsInt being 50, the cancel test on 30 in memory, and the two rule tests on Enabled and Visible of the configuration that was loaded first. None of those lines says anything about what a later start of the program would see.

The one test that does read back is SavedValuesAndDefinitionsLoadAgain. It sets Speed to 50 and Sim to true, calls Save and SaveDef, loads a second configuration and compares. That is the right shape, but it covers one whole number, one boolean, one Max and one Enable rule, in a single round and with a single definition file.

The two SaveDef tests are weaker still. One looks for the header of Flag in the written text, the other for "Ext=". A definition file can contain either string and still be unreadable or lack the parameter when it is loaded. I want both to go on and load what was written, keeping the text checks as they are.

The simplest way is one helper, Reload, which calls Save, optionally SaveDef, and then returns Load(false). Since it hands back a new configuration, values can only arrive through the folder. I prefer this to repeating the three calls in every test, because a reader then sees at once that the result is a fresh object. The flag for definitions matters: most checks concern values alone, and rewriting the definition there would blur which half is at fault when one fails.

The alternative is to compare complete file texts. I decide against that as the main technique, because it would pin ordering and whatever else the writer puts into the file, none of which these tests are about. I use text only where the question is about the file itself, and then only in the name::1=value form that the first test already relies on, such as "Speed::1=50".

For the refused writes, take the sequence 50, 500, "fast", then 20 under group "B" and 20 without a user. Under the present lines the last assertion gives 50 from memory, and a writer that had picked up 20 would pass. Under the new lines the values are saved, the file must contain "Speed::1=50", and a newly loaded Speed must read 50. I put a user of group "A" in place before saving, because the test has just set CurrentUser to null and I do not want saving without a user to become part of this question.

The cancel case works the same way with two values. An attempted 50 is above the handler's limit of 40, so the value stays at 10 and the reloaded Speed must be 10. Then 30 passes and the next reload must give 30. Doing both in one test also shows that the first save does not stop the second from taking effect.

Rules need more than a check straight after loading, since a rule that vanished could leave a default that happens to agree. In the Enable test I reload with Sim true and Mode "off", expect Enabled to be false, then set Mode to "on" and expect true. Lost values or a lost rule would probably break one of the two. In the Visible test the reloaded section is visible at 21, and setting exactly 20 must hide it, because the rule is Speed > 20. That also pins the boundary, which the present 10 and 21 leave open.

Numbers deserve their own cases. For the DBL parameter Length I take -2.25, 0.1, 1234567.891 and 0.000001, which cover sign, a fraction with no exact binary form, many digits, and a size that may be written with an exponent. For an LNG parameter I take -5, 0 and int.MaxValue. Neither definition carries a Min or Max, so a failure there points at writing or reading and not at the range check. The integer 3 stored in Length gets a case too, because its text may well lack a decimal part.

Two files side by side raise another question: whether each value goes to the file that belongs to its definition. I set Speed to 50 and Length to 2.25, and require that neither value file contains the other's key. Repeated saving is related. Writing 50, 70 and 20 through successive configurations must always give the latest number, and the key must occur once in the file, so an appending writer would be caught.

A definition also grows over time. I save Speed as 50, write the Axis definition again with an extra LNG parameter whose default is 7, and load. Speed must stay 50 and the new parameter must read 7, and a later 8 must survive saving. This is the counterpart of the ValFileIsMaster test, where b is dropped because the value file lacks it. There I only add that a save writes a::1=5 and does not bring b::1= back.

In the existing reload test I keep every comparison and the backup check, and add that the reloaded parameter still acts on its limits. Reading Max as "100" shows the text survives, not that it is applied. So 500 must again fail with the range exception inside, and 20 by a user in group "B" with the rights exception, leaving 50 in place.

The Tool definition is now needed by several tests, so its text moves unchanged into a small method, and a lookup for Length sits beside the one for Axis. The first test then uses both, and also stores 3.75 over the 2.25 it loaded, to show that a hand-written value file can be saved over. Its existing assertions keep their values.

Some of this rests on library behaviour that I infer rather than know. Overwriting a file through mFolder.Write is probably a plain replacement, and Save probably writes hand-added entries such as M in the same way as those found by LoadFromFolder. Both have to be confirmed by running the tests. If one of the new expectations fails, I would treat it first as a possible fault in saving or loading, not as a reason to relax the assertion.

@@ -44,6 +44,31 @@
             return cfg;
         }
 
+        private CfgConfiguration Reload(CfgConfiguration cfg, bool withDefinitions)
+        {
+            // Writes the values, and the definitions too when asked, then reads the folder into a
+            // new configuration. Whatever the result holds has come through the files.
+            cfg.CfgFiles.Save();
+            if (withDefinitions)
+            {
+                cfg.CfgFiles.SaveDef();
+            }
+
+            return Load(false);
+        }
+
+        private void WriteToolDef()
+        {
+            // A second definition file beside Axis. Its only parameter Length is a DBL with the
+            // default 1.5 and neither Min nor Max.
+            mFolder.Write("Tool.cfgDef", "[Parametersections\\Tool]\r\nNodeType=SECTION\r\n[Parametersections\\Tool\\Length]\r\nNodeType=PARAM\r\nDataType=DBL\r\nDefaultValue=1.5\r\nAccessRights=A\r\n");
+        }
+
+        private static CfgParameter ToolLength(CfgConfiguration cfg)
+        {
+            return cfg.Views.MainView.Sections["Tool"].Parameters["Length"];
+        }
+
         private static CfgSection Axis(CfgConfiguration cfg)
         {
             // Looks the section up by its bare name "Axis", without the Parametersections prefix
@@ -55,7 +80,7 @@
         public void LoadFromFolderJoinsFilesAndCreatesMissingValueFile()
         {
             mFolder.Write("Axis.cfgDef", CfgTestFolder.AxisDef);
-            mFolder.Write("Tool.cfgDef", "[Parametersections\\Tool]\r\nNodeType=SECTION\r\n[Parametersections\\Tool\\Length]\r\nNodeType=PARAM\r\nDataType=DBL\r\nDefaultValue=1.5\r\nAccessRights=A\r\n");
+            WriteToolDef();
             // Value keys carry a "::1" suffix on section and parameter names. Gone has no
             // definition in any file, and Axis gets no value file at all; the assertions below
             // depend on both.
@@ -72,7 +97,14 @@
             // sections, looked up by its full path.
             Assert.AreEqual("Speed", cfg.CfgFiles[mFolder.Path + "Axis.cfgDef"].Sections["Axis"].Parameters["Speed"].Name);
             // Tool's value 2.25 from the value file must win over its definition default of 1.5.
-            Assert.AreEqual(2.25, cfg.Views.MainView.Sections["Tool"].Parameters["Length"].ValueAsDouble);
+            Assert.AreEqual(2.25, ToolLength(cfg).ValueAsDouble);
+
+            // A value file written by hand can be saved over, and the one created from the
+            // defaults still gives the default afterwards.
+            ToolLength(cfg).Value = 3.75;
+            CfgConfiguration again = Reload(cfg, false);
+            Assert.AreEqual(3.75, ToolLength(again).ValueAsDouble);
+            Assert.AreEqual(10, Axis(again).Parameters["Speed"].ValueAsInt);
         }
 
         [Test]
@@ -111,6 +143,14 @@
             rights = Assert.Throws<WelreliaException>(delegate { speed.Value = 20; });
             Assert.IsInstanceOf<AccessRightException>(rights.InnerException);
             Assert.AreEqual(50, speed.ValueAsInt);
+
+            // None of the refused writes may reach the value file either. A user of group "A" is
+            // put in place first, so that saving does not run without a user.
+            cfg.CurrentUser = new CfgUser();
+            cfg.CurrentUser.UserGroups = "A";
+            CfgConfiguration again = Reload(cfg, false);
+            StringAssert.Contains("Speed::1=50", mFolder.Read("Axis.cfgVal"));
+            Assert.AreEqual(50, Axis(again).Parameters["Speed"].ValueAsInt);
         }
 
         [Test]
@@ -128,10 +168,18 @@
             // A cancelled edit keeps the old value and raises no changed event.
             Assert.AreEqual(10, speed.ValueAsInt);
             Assert.IsFalse(changed);
+            // The cancelled 50 must not be saved; the file keeps the default 10.
+            CfgConfiguration afterCancel = Reload(cfg, false);
+            StringAssert.Contains("Speed::1=10", mFolder.Read("Axis.cfgVal"));
+            Assert.AreEqual(10, Axis(afterCancel).Parameters["Speed"].ValueAsInt);
 
             speed.Value = 30;
             Assert.AreEqual(30, speed.ValueAsInt);
             Assert.IsTrue(changed);
+            // The accepted 30 is saved in the next round.
+            CfgConfiguration afterEdit = Reload(cfg, false);
+            StringAssert.Contains("Speed::1=30", mFolder.Read("Axis.cfgVal"));
+            Assert.AreEqual(30, Axis(afterEdit).Parameters["Speed"].ValueAsInt);
         }
 
         [Test]
@@ -156,6 +204,16 @@
             Axis(cfg).Parameters["Mode"].Value = "off";
             speed.CheckDependsCtrls();
             Assert.IsFalse(speed.Enabled);
+
+            // The rule and both values go through the files. Sim is still true and Mode "off", so
+            // Speed loads disabled, and setting Mode back to "on" alone must enable it.
+            CfgConfiguration again = Reload(cfg, true);
+            CfgParameter reloaded = Axis(again).Parameters["Speed"];
+            Assert.IsFalse(reloaded.Enabled);
+            Assert.IsTrue(Axis(again).Parameters["Sim"].IsAnyoneDependOnMe);
+            Axis(again).Parameters["Mode"].Value = "on";
+            reloaded.CheckDependsCtrls();
+            Assert.IsTrue(reloaded.Enabled);
         }
 
         [Test]
@@ -170,6 +228,14 @@
             Axis(cfg).Parameters["Speed"].Value = 21;
             Axis(cfg).CheckDepends();
             Assert.IsTrue(Axis(cfg).Visible);
+
+            // The section's rule must survive saving the definition. With the saved 21 the section
+            // loads visible, and exactly 20 fails "> 20", which shows the rule is still applied.
+            CfgConfiguration again = Reload(cfg, true);
+            Assert.IsTrue(Axis(again).Visible);
+            Axis(again).Parameters["Speed"].Value = 20;
+            Axis(again).CheckDepends();
+            Assert.IsFalse(Axis(again).Visible);
         }
 
         [Test]
@@ -206,6 +272,116 @@
             length.Value = 3;
 
             Assert.AreEqual(3.0, length.ValueAsDouble);
+        }
+
+        [Test]
+        public void ValuesAreSavedInTheFileOfTheirOwnDefinition()
+        {
+            mFolder.Write("Axis.cfgDef", CfgTestFolder.AxisDef);
+            WriteToolDef();
+            CfgConfiguration cfg = Load(false);
+            Axis(cfg).Parameters["Speed"].Value = 50;
+            ToolLength(cfg).Value = 2.25;
+
+            CfgConfiguration again = Reload(cfg, false);
+
+            // The main view joins both files, but each value belongs only in the value file next
+            // to the definition it comes from.
+            string axisValues = mFolder.Read("Axis.cfgVal");
+            string toolValues = mFolder.Read("Tool.cfgVal");
+            StringAssert.Contains("Speed::1=50", axisValues);
+            StringAssert.Contains("Length::1=", toolValues);
+            Assert.IsFalse(axisValues.Contains("Length::1="));
+            Assert.IsFalse(toolValues.Contains("Speed::1="));
+            Assert.AreEqual(50, Axis(again).Parameters["Speed"].ValueAsInt);
+            Assert.AreEqual(2.25, ToolLength(again).ValueAsDouble);
+        }
+
+        [Test]
+        public void RepeatedSavesKeepOnlyTheLatestValue()
+        {
+            mFolder.Write("Axis.cfgDef", CfgTestFolder.AxisDef);
+            CfgConfiguration cfg = Load(false);
+
+            // Each round continues with the configuration loaded in the round before.
+            foreach (int value in new int[] { 50, 70, 20 })
+            {
+                Axis(cfg).Parameters["Speed"].Value = value;
+                cfg = Reload(cfg, false);
+                Assert.AreEqual(value, Axis(cfg).Parameters["Speed"].ValueAsInt);
+            }
+
+            // Saving replaces the entry, so the key stands in the file exactly once.
+            string values = mFolder.Read("Axis.cfgVal");
+            StringAssert.Contains("Speed::1=20", values);
+            Assert.AreEqual(values.IndexOf("Speed::1="), values.LastIndexOf("Speed::1="));
+        }
+
+        // A sign, a fraction without an exact binary form, many digits, and a number small enough
+        // that it may be written with an exponent.
+        [TestCase(-2.25)]
+        [TestCase(0.1)]
+        [TestCase(1234567.891)]
+        [TestCase(0.000001)]
+        public void SavedDoubleLoadsAgainUnchanged(double value)
+        {
+            WriteToolDef();
+            CfgConfiguration cfg = Load(false);
+            ToolLength(cfg).Value = value;
+
+            CfgConfiguration again = Reload(cfg, false);
+
+            Assert.AreEqual(value, ToolLength(again).ValueAsDouble);
+        }
+
+        [Test]
+        public void SavedIntegerInDoubleParameterLoadsAsDouble()
+        {
+            WriteToolDef();
+            CfgConfiguration cfg = Load(false);
+            // An int is assigned to the DBL parameter, so the saved text may lack a decimal part.
+            ToolLength(cfg).Value = 3;
+
+            CfgConfiguration again = Reload(cfg, false);
+
+            Assert.AreEqual(3.0, ToolLength(again).ValueAsDouble);
+        }
+
+        [TestCase(-5)]
+        [TestCase(0)]
+        [TestCase(int.MaxValue)]
+        public void SavedIntegerLoadsAgainUnchanged(int value)
+        {
+            // Count has no Min, Max or DefaultValue, so only writing and reading can alter it.
+            mFolder.Write("Num.cfgDef", "[Parametersections\\S]\r\nNodeType=SECTION\r\n[Parametersections\\S\\Count]\r\nNodeType=PARAM\r\nDataType=LNG\r\nAccessRights=A\r\n");
+            CfgConfiguration cfg = Load(false);
+            cfg.Views.MainView.Sections["S"].Parameters["Count"].Value = value;
+
+            CfgConfiguration again = Reload(cfg, false);
+
+            Assert.AreEqual(value, again.Views.MainView.Sections["S"].Parameters["Count"].ValueAsInt);
+        }
+
+        [Test]
+        public void ParameterAddedToDefinitionGetsItsDefaultBesideSavedValues()
+        {
+            mFolder.Write("Axis.cfgDef", CfgTestFolder.AxisDef);
+            CfgConfiguration cfg = Load(false);
+            Axis(cfg).Parameters["Speed"].Value = 50;
+            cfg.CfgFiles.Save();
+
+            // The definition grows by Extra after the value file was saved. Extra is missing from
+            // that file and takes its default, while the saved Speed stays.
+            mFolder.Write("Axis.cfgDef", CfgTestFolder.AxisDef + "[Parametersections\\Axis\\Extra]\r\nNodeType=PARAM\r\nDataType=LNG\r\nDefaultValue=7\r\nAccessRights=A\r\n");
+            CfgConfiguration grown = Load(false);
+            Assert.AreEqual(50, Axis(grown).Parameters["Speed"].ValueAsInt);
+            Assert.AreEqual(7, Axis(grown).Parameters["Extra"].ValueAsInt);
+
+            // From then on Extra is saved like any other parameter.
+            Axis(grown).Parameters["Extra"].Value = 8;
+            CfgConfiguration again = Reload(grown, false);
+            Assert.AreEqual(50, Axis(again).Parameters["Speed"].ValueAsInt);
+            Assert.AreEqual(8, Axis(again).Parameters["Extra"].ValueAsInt);
         }
 
         [Test]
@@ -220,15 +396,22 @@
             // configuration must give the saved 50, keep Max as the string "100", and read
             // Sim=true, so Speed's Enable rule holds. SaveDef is expected to leave the old
             // definition in a Backup subfolder under the name Backup_of_Axis.cfgDef.
-            cfg.CfgFiles.Save();
-            cfg.CfgFiles.SaveDef();
-
-            CfgConfiguration again = Load(false);
+            CfgConfiguration again = Reload(cfg, true);
             CfgParameter speed = Axis(again).Parameters["Speed"];
             Assert.AreEqual(50, speed.ValueAsInt);
             Assert.AreEqual("100", speed.Max);
             Assert.IsTrue(speed.Enabled);
             Assert.IsTrue(File.Exists(mFolder.Path + "Backup" + Path.DirectorySeparatorChar + "Backup_of_Axis.cfgDef"));
+
+            // The limits must still be applied, not just be readable: 500 is above Max, and a user
+            // in group "B" alone has no right to write. Neither attempt changes the value.
+            WelreliaException range = Assert.Throws<WelreliaException>(delegate { speed.Value = 500; });
+            Assert.IsInstanceOf<ParameterValueOutOfRangeExcption>(range.InnerException);
+            again.CurrentUser = new CfgUser();
+            again.CurrentUser.UserGroups = "B";
+            WelreliaException rights = Assert.Throws<WelreliaException>(delegate { speed.Value = 20; });
+            Assert.IsInstanceOf<AccessRightException>(rights.InnerException);
+            Assert.AreEqual(50, speed.ValueAsInt);
         }
 
         [Test]
@@ -242,6 +425,13 @@
             Assert.DoesNotThrow(delegate { cfg.CfgFiles.SaveDef(); });
 
             StringAssert.Contains("[Parametersections\\S\\Flag]", mFolder.Read("Opt.cfgDef"));
+
+            // The written definition must also load, and Flag must stay known after its values are
+            // saved without one ever being set.
+            CfgConfiguration again = Load(false);
+            Assert.IsTrue(again.Views.MainView.Sections["S"].Parameters.Exists("Flag"));
+            again = Reload(again, false);
+            Assert.IsTrue(again.Views.MainView.Sections["S"].Parameters.Exists("Flag"));
         }
 
         [Test]
@@ -256,6 +446,13 @@
             cfg.CfgFiles.SaveDef();
 
             StringAssert.Contains("Ext=", mFolder.Read("Abs.cfgDef"));
+
+            // The definition written with the absolute path must load again, and P must still take
+            // and keep a value.
+            CfgConfiguration again = Load(false);
+            again.Views.MainView.Sections["S"].Parameters["P"].Value = 7;
+            again = Reload(again, false);
+            Assert.AreEqual(7, again.Views.MainView.Sections["S"].Parameters["P"].ValueAsInt);
         }
 
         [Test]
@@ -276,6 +473,12 @@
 
             Assert.AreEqual(5, file.Sections["S"].Parameters["a"].ValueAsInt);
             Assert.IsFalse(file.Sections["S"].Parameters.Exists("b"));
+
+            // Saving keeps a and must not bring the dropped b into the value file.
+            cfg.CfgFiles.Save();
+            string values = mFolder.Read("M.cfgVal");
+            StringAssert.Contains("a::1=5", values);
+            Assert.IsFalse(values.Contains("b::1="));
         }
 
         [Test]
